A tutorial overlay or unit only gets its position when it is created. To point the player at something else, a tutorial step has to remove the element and add it again, so it jumps and is rebuilt for nothing. Callers should be able to call MoveUI and MoveUnit with an id, a new position and an optional duration in seconds of game time. Without a duration the element moves at once. A newer move replaces one still running, removing an element mid-move is harmless, and an unknown id logs an error. Existing add and remove calls behave as before.

Position is something this view treats as a creation detail. AddUI ends by writing ftueUiView.transform.localPosition from the position argument, and AddUnit does the same for its holder through localPosition. The trigger actions follow that shape: one adds a piece of tutorial UI, another adds a unit, and two more remove them by id. There is no way to say that the thing already on screen should now be somewhere else.

The workaround is to remove and add under the same id. That gives the right final position, but it throws away an object only to build an equal one, and the caller has to repeat every argument, including size, background, text and colour for an overlay. For a unit it probably also means a fresh model instance, so any animation in progress starts over. And the result is always a jump, while a tutorial usually wants the eye to follow the pointer from one spot to the next.

Take an overlay called hint at (0, 0) that should end up at (200, 100). Today the caller removes it and calls AddUI again, and the new object appears at (200, 100) in a single step. With the new method, MoveUI("hint", new Vector2(200, 100), 0.5f) keeps the object. When 0.25 seconds of frame time have accumulated it sits at (100, 50), and once 0.5 seconds are reached it sits at (200, 100). Leaving the duration out puts the same object at (200, 100) immediately.

I want two public methods and not one, because overlays and units live under different containers and the class already pairs its operations that way. Both find the child by name with FindChild, exactly as RemoveUI and RemoveUnit do. That also settles duplicate ids: the comment in RemoveUI says each call handles only one of the children sharing an id, and a move likewise affects one. When nothing matches, I log an error naming the id, since a move that silently does nothing would be hard to track down in a trigger script.

Another option is an extra argument on AddUI that reuses an existing child when the id is taken. I reject it because adding twice under one id is possible today, and changing what that means could alter tutorials that rely on it. Separate methods leave AddUI and AddUnit with the signatures and results they have, so the existing actions need no change. An action that exposes moving to the trigger system would be natural later, but it belongs outside this class.

Depth is the one place where units differ from overlays. AddUnit sets the holder's z to 10f divided by transform.lossyScale.z, so that the model does not clip with other things in the scene. If the view's z scale is 0.5, the holder is at z 20. Building the destination as a plain two-component vector, the way AddUI does, would pull the unit to z 0 on its first move. MoveUnit therefore takes x and y from the argument and z from the holder's current localPosition, so a move to (3, 1) ends at (3, 1, 20). I note this beside the depth calculation in AddUnit, because the two now depend on each other.

For overlays the destination keeps the same form AddUI uses, new Vector3(position.x, position.y), which means z 0. An overlay moved to some position is then placed just as if it had been created there. Whether the background of a full-screen overlay visibly follows depends on how that background is laid out, so that still has to be checked in the editor; overlays with a fixed size are the case I am aiming at.

The timed move runs as a coroutine on the view. I prefer that to an NGUI tween component, since the unit holder is a bare object and one mechanism should serve both containers. The coroutine remembers the starting localPosition, waits a frame, adds Time.deltaTime and interpolates linearly. Vector3.Lerp clamps its factor, so a long last frame cannot overshoot. Using Time.deltaTime means the glide follows game time and stands still if the time scale is zero. That fits the match around it, but it should be confirmed against tutorials that pause the game.

Overlapping moves need care. Two coroutines writing one localPosition would fight each other every frame. I give each timed move a number and store the latest one per transform instance id. A coroutine that wakes up and finds another number, or none, ends without touching the object. Suppose hint is halfway from (0, 0) to (200, 0) when a second move sends it to (100, 300). The second starts from (100, 0), where the overlay actually is, and the first stops at its next wake-up. An immediate move drops the entry, so it cancels a running glide as well.

I considered stopping the old coroutine directly, but then every removal would have to know about running moves too. With the number check, removal needs nothing. If the object has been destroyed, the coroutine sees target compare equal to null, clears its entry and ends. If a new element has been added under the same id meanwhile, it has a different transform and instance id, so the old glide cannot drag it away.

RemoveAllUnits relies on deferred destruction, as its comment about childCount says, so a glide might write one more position in the frame where units are being cleared. That is harmless, because the next wake-up finds the destroyed transform. Moving also leaves the unit camera alone: it adds and removes no holder, so there is no reason for its state to change.

Tests should pin down that MoveUI and MoveUnit without a duration put the same object at the new x and y at once, and that MoveUnit preserves z. A play-mode test should show a timed move ending at its destination, a second move winning over the first, an immediate move cancelling a glide, and an element removed halfway raising no exception. One more case should cover an unknown id, which logs an error and moves nothing.

@@ -3,10 +3,12 @@
  * with an optional background and coloured text. AddUnit creates a named holder under
  * unitContainer and fills it with a unit model from the prefab service. Children are found again
  * by the id used as their name, and the unit camera stays active only while unit holders remain.
+ * MoveUI and MoveUnit reposition a child that already exists, at once or over a given time.
  */
 using strange.extensions.mediation.impl;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace RalveZa
 {
@@ -25,6 +27,12 @@
         [Inject]
         public IUnitPrefabService unitPrefabService { get; set; }
 
+        // Number of the latest timed move for each child that is still gliding, keyed by the
+        // instance id of its transform.
+        private readonly Dictionary<int, int> activeMoves = new Dictionary<int, int>();
+
+        private int lastMoveNumber;
+
         public void AddUI(string id, Vector2 position, Vector2 size, int layer, Texture background, string text, Color color)
         {
             FtueUiView ftueUiView = NGUITools.AddChild(uiContainer, ftueUiPrefab.gameObject).GetComponent<FtueUiView>();
@@ -57,6 +65,21 @@
             }
 
             ftueUiView.transform.localPosition = new Vector3(position.x, position.y);
+        }
+
+        // Moves an existing overlay. The duration is in seconds of game time, and zero or less
+        // moves it at once.
+        public void MoveUI(string id, Vector2 position, float duration = 0f)
+        {
+            Transform uiToMove = uiContainer.transform.FindChild(id);
+            if (uiToMove != null)
+            {
+                MoveTo(uiToMove, new Vector3(position.x, position.y), duration);
+            }
+            else
+            {
+                Logger.Error("Could not find FTUE UI child : " + id);
+            }
         }
 
         public void RemoveUI(string id)
@@ -105,6 +128,7 @@
             GameObjectUtil.SetLayerRecursive(go, LayerMask.LayerToName(unitContainer.layer));
 
 			//The local position is offset by 10 world units in depth so it doesn't clip with other things in the scene when rendering.
+			//MoveUnit keeps this depth when it repositions the holder.
 			var localPosition = new Vector3(position.x, position.y, 10f / transform.lossyScale.z);
             go.transform.localPosition = localPosition;
             go.transform.localRotation = Quaternion.Euler(0, 180f, 0);
@@ -133,6 +157,21 @@
             }
         }
 
+        // Moves an existing unit holder in the same way as MoveUI, leaving its depth unchanged.
+        public void MoveUnit(string id, Vector2 position, float duration = 0f)
+        {
+            Transform unitToMove = unitContainer.transform.FindChild(id);
+            if (unitToMove != null)
+            {
+                float depth = unitToMove.localPosition.z;
+                MoveTo(unitToMove, new Vector3(position.x, position.y, depth), duration);
+            }
+            else
+            {
+                Logger.Error("Could not find FTUE unit child : " + id);
+            }
+        }
+
         public void RemoveUnit(string id)
         {
             Transform unitToDestroy = unitContainer.transform.FindChild(id);
@@ -156,5 +195,47 @@
             // childCount unchanged until the end of the frame.
             unitCamera.SetActive(false);
         }
+
+        private void MoveTo(Transform target, Vector3 destination, float duration)
+        {
+            int targetId = target.GetInstanceID();
+            if (duration <= 0f)
+            {
+                // Dropping the entry also ends a glide that is still under way.
+                activeMoves.Remove(targetId);
+                target.localPosition = destination;
+                return;
+            }
+
+            int moveNumber = ++lastMoveNumber;
+            activeMoves[targetId] = moveNumber;
+            StartCoroutine(GlideTo(target, targetId, destination, duration, moveNumber));
+        }
+
+        private IEnumerator GlideTo(Transform target, int targetId, Vector3 destination, float duration, int moveNumber)
+        {
+            Vector3 start = target.localPosition;
+            float elapsed = 0f;
+            while (elapsed < duration)
+            {
+                yield return null;
+
+                int currentMove;
+                if (!activeMoves.TryGetValue(targetId, out currentMove) || currentMove != moveNumber)
+                {
+                    // A newer move has taken over.
+                    yield break;
+                }
+                if (target == null)
+                {
+                    // The child was removed during the move.
+                    break;
+                }
+
+                elapsed += Time.deltaTime;
+                target.localPosition = Vector3.Lerp(start, destination, elapsed / duration);
+            }
+            activeMoves.Remove(targetId);
+        }
     }
 }
